The text styling panel only lets users change font size by opening the size drop-down and picking a value. There is no quick way to nudge the size one step larger or smaller, which most text editors offer and which is handy when fitting a caption to a clip. I would like the view model to offer "grow font" and "shrink font" actions the view can bind to buttons or shortcuts. Each should move to the next size in the existing size list, save like any other style change, and do nothing at either end of the list.

Today font size reaches the model only through the string-typed FontSize property. Its setter writes the value into _TextModel, pushes the model back through _EditManage.SetProperty, sets _isEditing and calls PropertyEditSave. The only values a user can normally pick come from FontSizeList, which InitData builds from _Size_comboBoxEditData, an ascending array running from 8 up to 80. The only command the panel has is ReSetCommand. So a user who wants "a bit bigger" has to open the combo box and find the neighbouring entry by hand.

The gap is clear from this file: the size steps already exist as data, and the command plumbing already exists in InitCommand with CommandBase, but nothing ties them together. I want two commands, one for growing and one for shrinking, that step along _Size_comboBoxEditData. Adding them here, in the view model, keeps the behaviour testable and lets the view attach them to whatever buttons or key gestures it wants later. CommandBase is only ever constructed in this file with a single execute delegate, so I use exactly that form and do not rely on a can-execute overload I have not seen.

For writing the new size I route through the FontSize setter rather than touching _TextModel directly. That way the step goes through the same path as a combo box pick: SetProperty on the manager, the _isEditing flag, and PropertyEditSave. The setter does not raise a change notification itself, because the combo box that calls it already shows the value. A command has no such binding echo, so after setting the size I raise OnPropertyChanged("FontSize") so the combo box follows. I raise only that one name, not the whole NotifyPropertyChanged set, since nothing else about the style moves.

Reading the current size is the delicate part. FontSize is a string and the model may hold any text the manager chose. I parse it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, matching how FontLineSpacing already parses with the invariant culture. Parsing as a double rather than an int means a fractional size such as "24.5" still steps sensibly. If the text does not parse at all, for instance if it carries a unit suffix, or if _TextModel is null so the getter returns null, the command simply does nothing instead of guessing.

Finding the neighbour relies on _Size_comboBoxEditData being sorted ascending, which it is as written. Growing walks from the front and takes the first entry strictly greater than the current size; shrinking walks from the back and takes the first entry strictly smaller. Using strict comparisons means a size already in the list moves to its neighbour, and a size between two entries snaps to the nearer list entry in the chosen direction. I return a nullable int so "no neighbour" is a distinct outcome and not a magic value.

Concrete examples: with FontSize "24", growing gives 28 and shrinking gives 22, both list entries. With "30", which is not in the list, growing gives 32 and shrinking gives 28. With "80", growing finds no larger entry and nothing changes, no save happens, and _isEditing stays as it was; shrinking gives 72. With "8", shrinking finds nothing. A size outside the range still steps back inward: "6" grows to 8, "96" shrinks to 80. Under the present code none of these are reachable without the drop-down; under the new code each is one command invocation.

An alternative would be stepping by a fixed amount such as two points. I prefer the list because it is what the combo box shows, so after a step the combo box always lands on a visible item instead of a value it cannot display. Another alternative would be to step by the index of FontSizeList, but that list holds strings and may be null if InitData failed part way; the int array is a field initialiser that always exists, which the comment on it already points out, so it is the safer source.

Error handling follows the file's pattern. ReSetCommandExecute wraps its body in try/catch and logs through WriterError with the stack trace, and I do the same in the shared stepping helper. If _TextModel were null while FontSize still parsed somehow, the setter would throw on the assignment, and the catch keeps the UI alive. When _EditManage is null the setter already does nothing; the extra property notification in that case is harmless.

The two execute methods stay tiny and delegate to one helper that takes a direction flag, so the parsing, logging and notification live in one place. The neighbour search sits in its own small method next to UpdateTextModel among the private helpers, which makes it easy to test in isolation by reasoning about the array alone.

A few comments need touching. The comment above the size, line spacing and letter spacing arrays says they feed the combo boxes in InitData; that stays true, but the size array now also defines the command steps, so I say so. The comment on the private constructor says "the lists and the command exist" before the manager is assigned; with three commands that becomes "commands", and I rewrap the lines. I also give FontSize a short summary mentioning that the commands write through it, since that is now part of its contract.

Nothing existing changes behaviour. ReSetCommand keeps its binding and its execute method untouched, the FontSize getter and setter keep their bodies, and InitData still builds the same lists in the same order. The view's existing calls to IsEditing, RemoveText, AddText and SetSelection are unaffected, and the public constructor signature used by the parent panel stays the same.

Because the new commands are created in InitCommand, which the private constructor calls before the public one assigns _EditManage, they exist as soon as the view model does, like ReSetCommand. If a binding invoked them during construction, the FontSize setter's null check on _EditManage would make them inert.

A test should pin down the neighbour search for a value in the list, a value between entries, both ends of the list, and values outside the range on each side. It should also check that a non-numeric or null size leaves the model untouched and does not set IsEditing, and that a successful step marks the panel as edited and raises a change for FontSize.

Finally, the property names IncreaseFontSizeCommand and DecreaseFontSizeCommand are what the view will bind to, so they follow the ReSetCommand naming and live in the CommandBinding region with private setters, matching the existing command.

@@ -264,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the size combo box and by the increase and decrease font size commands, which
+        /// write the next list entry through this setter so the change is saved the same way.
+        /// </summary>
         public string FontSize
         {
             get
@@ -353,6 +357,18 @@
         /// </summary>
         public ICommand ReSetCommand { get; private set; }
 
+        /// <summary>
+        /// Bound to IncreaseFontSizeCommandExecute in InitCommand. Moves the font size up to the
+        /// next entry of the size list.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand { get; private set; }
+
+        /// <summary>
+        /// Bound to DecreaseFontSizeCommandExecute in InitCommand. Moves the font size down to the
+        /// previous entry of the size list.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand { get; private set; }
+
         #endregion
 
 
@@ -360,7 +376,8 @@
         /// <summary>
         /// These arrays feed the size, line spacing and letter spacing combo boxes in InitData.
         /// They must be set up before the constructor calls InitData, which field initialisers
-        /// make sure of.
+        /// make sure of. The size array, which must stay in ascending order, also sets the steps
+        /// of the increase and decrease font size commands.
         /// </summary>
         int[] _Size_comboBoxEditData = new[] { 8, 10, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 40, 44, 48, 56, 62, 64, 68, 72, 80 };
 
@@ -379,9 +396,9 @@
         #region Constructor
 
         /// <summary>
-        /// The public constructor chains to this one, so the lists and the command exist before the
-        /// manager is assigned. _EditManage is still null here, so any setter a binding calls
-        /// during setup does nothing.
+        /// The public constructor chains to this one, so the lists and the commands exist before
+        /// the manager is assigned. _EditManage is still null here, so any setter a binding or
+        /// command calls during setup does nothing.
         /// </summary>
         TextPropertyEditVM(ITimeLineItem timeLineItem, MovieMaker.LogFactory.ITF.ILog logger)
             : base(timeLineItem, logger)
@@ -447,6 +464,24 @@
             {
                 this.WriterError(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Steps the font size up to the next size in the list. Nothing happens at the largest
+        /// size or when the current size is not a number.
+        /// </summary>
+        private void IncreaseFontSizeCommandExecute(object obj)
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        /// Steps the font size down to the previous size in the list. Nothing happens at the
+        /// smallest size or when the current size is not a number.
+        /// </summary>
+        private void DecreaseFontSizeCommandExecute(object obj)
+        {
+            StepFontSize(false);
         }
 
         #region FontEditManagementEvent
@@ -610,6 +645,8 @@
         void InitCommand()
         {
             ReSetCommand = new CommandBase(ReSetCommandExecute);
+            IncreaseFontSizeCommand = new CommandBase(IncreaseFontSizeCommandExecute);
+            DecreaseFontSizeCommand = new CommandBase(DecreaseFontSizeCommandExecute);
         }
 
         /// <summary>
@@ -667,6 +704,68 @@
         {
             _TextModel = _EditManage.GetProperty() as TextPropertyModel;
         }
+
+        /// <summary>
+        /// Writes the neighbouring size from _Size_comboBoxEditData through the FontSize setter,
+        /// so the step is saved like a pick from the combo box, and then refreshes the binding.
+        /// A size between two entries, such as 30, steps to 32 upwards and to 28 downwards. A
+        /// size that does not parse as a number, or has no neighbour in that direction, is left
+        /// as it is.
+        /// </summary>
+        void StepFontSize(bool increase)
+        {
+            try
+            {
+                double currentSize;
+                if (!double.TryParse(FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out currentSize))
+                {
+                    return;
+                }
+
+                int? nextSize = FindNextFontSize(currentSize, increase);
+                if (nextSize == null)
+                {
+                    return;
+                }
+
+                FontSize = nextSize.Value.ToString();
+                OnPropertyChanged("FontSize");
+            }
+            catch (Exception ex)
+            {
+                this.WriterError(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list size strictly above currentSize when increasing, or the last one
+        /// strictly below it when decreasing, and null when there is none.
+        /// </summary>
+        int? FindNextFontSize(double currentSize, bool increase)
+        {
+            if (increase)
+            {
+                for (int i = 0; i < _Size_comboBoxEditData.Length; i++)
+                {
+                    if (_Size_comboBoxEditData[i] > currentSize)
+                    {
+                        return _Size_comboBoxEditData[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = _Size_comboBoxEditData.Length - 1; i >= 0; i--)
+                {
+                    if (_Size_comboBoxEditData[i] < currentSize)
+                    {
+                        return _Size_comboBoxEditData[i];
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         public void SetSelection(int startOffset, int selectionLength)
